The criteria list lets a user mark several rows, yet Remove takes only one of them. The selection is then gone, so clearing out four criteria means selecting and clicking four times. Remove should take every marked row in one go, drop exactly those entries, and notify the surrounding form once. The row that moves into the gap should then be selected, so removing can continue. The list should also answer the Delete key and Ctrl+A and offer its commands on right-click, including Select All. Remove should be unavailable while nothing is selected. Adding and Clear All keep working as they do.

The Remove case in the toolbar's click handler works on CurrentProfile, a single entry. If it is null nothing happens. Otherwise the entry goes to _selectedProfile.Remove, the rows are rebuilt and ProfileSet is raised. A WinForms ListView accepts multiple selection unless it is told not to, and this one is probably left at that default, so a user can mark a block of rows and see only one of them disappear.

The rebuild makes this worse. RefreshData creates new ListViewItem objects for every entry, and a new item starts unselected. After the first removal the other marked rows are still in the list but no longer marked, so the user has to start again for each one.

A second weakness sits in the same line. The comment there says that List.Remove drops the first entry equal to the selected row's Tag. If the entry type compares by value, which I would have to check, and the list holds two equal criteria, marking the lower one removes the upper one. The rows look alike, so the damage is small, but with several rows marked I want no doubt about which objects leave the list. Each row's Tag is the very object stored in the list, so reference identity is available and exact.

Take four criteria A, B, C and D with B and C marked. Under the present lines Remove deletes B, the list becomes A, C, D, and nothing is selected. A second click does nothing, because CurrentProfile is null. Under the new lines both B and C go, leaving A and D. The first marked index was 1 and the last remaining index is also 1, so D ends up selected and the next Remove acts on it.

At the other end, take a list with a single row that is marked. The first marked index is 0, and after the removal the last index is minus one. Math.Min yields minus one, SelectRow returns without touching anything, and the Remove tool stays disabled because RefreshData has just re-evaluated it. That is the case most likely to break in a careless version, since indexing an empty item collection throws.

I remove by searching for the reference and calling RemoveAt once per marked row, rather than using RemoveAll with a membership test. If the same object sits in the list twice and only one of its rows is marked, RemoveAll would take both. One RemoveAt per row keeps the count right, and which of two identical references goes makes no difference. If an entry is no longer in the list, the index is negative and that row is skipped; the rebuild then brings the view back into line.

Removing by row index would be shorter, but it assumes that the rows and the backing list always match. The list may well be reachable from outside the control, so I prefer not to rest on that. The Tag already gives the link I need.

Notification matters to the surrounding code. The legacy search header subscribes to ProfileSet, so a removal of five rows should not raise it five times. The new method raises it once, after the rebuild and the new selection, with the same true argument that Remove passes today. I leave that argument alone even when entries remain, because a subscriber may depend on it.

Selecting the neighbouring row after a removal is a deliberate change. Today a second click on Remove is harmless because nothing is selected; from now on it removes the next row. That is how most lists behave with the Delete key, and it is what makes repeated removal practical. I keep it inside the removal and leave RefreshData without any selection logic, so assigning a new SelectedProfile, as the search header does, still produces unmarked rows.

With a keyboard path and a context menu, the same commands are reachable from three directions. The switch and its error handling now live inside the toolbar handler, and copying them would invite drift. So I move them into ExecuteCommand, which takes a key, and the toolbar handler only passes e.Tool.Key on. The literal keys become constants because the tool setup, the switch, the menu and the keyboard all have to agree. Their values stay as they are, and unknown keys are still ignored.

For the keyboard I handle only Delete and Ctrl+A. Insert for adding is tempting, but a held key repeats, and AddProfile requests a form on each call; whether that form blocks further input needs checking first. With Delete the repeat is harmless, since it stops when the list is empty. Matching on KeyData means Shift+Delete or Ctrl+Delete does nothing unexpected, and every other key falls through untouched.

The context menu takes the captions of Add, Remove and Clear All from the existing tools, so the two cannot disagree in wording or language. Only Select All needs a text of its own; it goes through LocalizationHelper with an English default, as the column headers do, and translations can follow in the resources. The menu is built inside the try block that creates the tools, after them, so a failure there is reported in the same way and never leaves a menu without its tools. It is created with the components container, which should take care of its disposal.

Remove's availability has to follow two things. SelectedIndexChanged covers clicks, keys and the programmatic selection. Clearing the items is not something I trust to raise that event, so RefreshData re-evaluates the tool itself at the end. The check asks whether the tool exists first, because RefreshData may run where no tools were created. Clear All stays enabled even on an empty list: it goes through Reset, which probably restores the and/or choice as well, and disabling it would take that away.

A test should pin down the middle block, the last row, the only row and two equal but distinct entries with the lower one marked. Each should check the remaining references in order, the selected row, and exactly one ProfileSet. I would also confirm that Remove with nothing marked raises no event, that Ctrl+A followed by Delete empties the list and disables Remove, and that assigning SelectedProfile leaves no row marked.

@@ -4,7 +4,8 @@
  * subscribes a DialogListener to GuiRequestor's dialog-completed event and requests the profile
  * selector form with a fresh token. selectProfile_DialogCompleted checks that token, builds an
  * ItemValueRelation from the reply, appends it to _selectedProfile and raises ProfileSet. The
- * toolbar adds, removes the selected row or clears all, and the list view is rebuilt from
+ * toolbar and the list's context menu add, remove all selected rows or clear all; the menu can
+ * also select every row, and Delete and Ctrl+A work in the list. The list view is rebuilt from
  * _selectedProfile by RefreshData.
  */
 using System;
@@ -52,6 +53,21 @@
 		private bool _conditionAnd;
         private IValueObject _ownerType;
         private ImprovedPanelCTRL panOptions;
+
+        /// <summary>
+        /// Command keys understood by ExecuteCommand. The first three are also the keys of the
+        /// toolbar's tools; selecting all rows is offered by the context menu and keyboard only.
+        /// </summary>
+        private const string CMD_ADD = "tbMain_Add";
+        private const string CMD_REMOVE = "tbMain_Remove";
+        private const string CMD_CLEARALL = "tbMain_ClearAll";
+        private const string CMD_SELECTALL = "lvwMain_SelectAll";
+
+        /// <summary>
+        /// Context menu of the list view, built together with the toolbar's tools.
+        /// </summary>
+        private ContextMenuStrip _listMenu;
+
         /// <summary>
         /// Backing list for the rows; each row's Tag holds the same object, so the Remove tool can
         /// find entries from the selection.
@@ -241,6 +257,10 @@
                 lvi.Tag = dynFldItemVO;
                 lvwMain.Items.Add(lvi);
             }
+
+            // The rebuilt rows start unselected, and clearing the items need not raise
+            // SelectedIndexChanged.
+            UpdateRemoveTool();
         }
 
 		/// <summary>
@@ -288,6 +308,60 @@
             lvwMain.Columns[0].Width = (lvwMain.Width * _colGroupWidth) / 100 - 10;
             lvwMain.Columns[1].Width = (lvwMain.Width * _colProfileWidth) / 100 - 10;
             lvwMain.Columns[2].Width = lvwMain.Width - lvwMain.Columns[0].Width - lvwMain.Columns[1].Width - 20;
+        }
+
+        /// <summary>
+        /// Removes the entries of all selected rows, selects the row that moved into the place of
+        /// the first one and raises ProfileSet once. Does nothing when no row is selected.
+        /// </summary>
+        private void RemoveSelectedProfiles()
+        {
+            if (lvwMain.SelectedItems.Count == 0)
+                return;
+
+            int firstIndex = lvwMain.SelectedIndices[0];
+            foreach (ListViewItem lvi in lvwMain.SelectedItems)
+            {
+                // Compared by reference, so an equal entry in another row is never taken instead.
+                int index = _selectedProfile.FindIndex(entry => ReferenceEquals(entry, lvi.Tag));
+                if (index >= 0)
+                    _selectedProfile.RemoveAt(index);
+            }
+
+            RefreshData();
+            SelectRow(Math.Min(firstIndex, lvwMain.Items.Count - 1));
+
+            FireProfileSet(new SearchEventArgs(true));
+        }
+
+        /// <summary>
+        /// A negative index, as it results from an empty list, is ignored.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (index < 0)
+                return;
+
+            ListViewItem lvi = lvwMain.Items[index];
+            lvi.Selected = true;
+            lvi.Focused = true;
+            lvi.EnsureVisible();
+        }
+
+        private void SelectAllRows()
+        {
+            foreach (ListViewItem lvi in lvwMain.Items)
+                lvi.Selected = true;
+        }
+
+        /// <summary>
+        /// Enables the Remove tool only while a row is selected. Without tools, as in the
+        /// designer, there is nothing to update.
+        /// </summary>
+        private void UpdateRemoveTool()
+        {
+            if (tbmMain.Tools.Exists(CMD_REMOVE))
+                tbmMain.Tools[CMD_REMOVE].SharedProps.Enabled = lvwMain.SelectedItems.Count > 0;
         }
 
         private void FireProfileSet(SearchEventArgs e)
@@ -509,8 +583,9 @@
         }
 
         /// <summary>
-        /// The three tool keys added here must match the cases in tbmMain_ToolClick. The toolbar
-        /// "tbMain" is created in InitializeComponent, so this must run after it.
+        /// The three tool keys added here must have a case in ExecuteCommand. The toolbar "tbMain"
+        /// is created in InitializeComponent, so this must run after it. The context menu takes
+        /// its captions from the tools and is therefore built last.
         /// </summary>
         private void InitializeToolbarsManagers()
         {
@@ -520,11 +595,13 @@
 
                 Infragistics.Win.UltraWinToolbars.UltraToolbar tbMain	= tbmMain.Toolbars["tbMain"];
 
-                addMenuItem(tbmMain, tbMain, "tbMain_Add",		"Add",			ImageListFRM.Instance.ilstGetIndexFromName("Add.png"));
-                addMenuItem(tbmMain, tbMain, "tbMain_Remove",   "Remove",       ImageListFRM.Instance.ilstGetIndexFromName("Delete.png"));
-                addMenuItem(tbmMain, tbMain, "tbMain_ClearAll", "Clear All",    ImageListFRM.Instance.ilstGetIndexFromName("Error.png"));
+                addMenuItem(tbmMain, tbMain, CMD_ADD,       "Add",          ImageListFRM.Instance.ilstGetIndexFromName("Add.png"));
+                addMenuItem(tbmMain, tbMain, CMD_REMOVE,    "Remove",       ImageListFRM.Instance.ilstGetIndexFromName("Delete.png"));
+                addMenuItem(tbmMain, tbMain, CMD_CLEARALL,  "Clear All",    ImageListFRM.Instance.ilstGetIndexFromName("Error.png"));
 
                 tbmMain.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(tbmMain_ToolClick);
+
+                InitializeListMenu();
             }
             catch (Exception ex)
             {
@@ -563,6 +640,10 @@
 
             _profileSelectorDL.EventHandler = new DialogCompletedEventHandler(selectProfile_DialogCompleted);
 
+            lvwMain.KeyDown += new KeyEventHandler(lvwMain_KeyDown);
+            lvwMain.SelectedIndexChanged += new EventHandler(lvwMain_SelectedIndexChanged);
+            UpdateRemoveTool();
+
             LokalizeGridHeader();
         }
 
@@ -580,31 +661,36 @@
         #region Toolbar
 
         /// <summary>
-        /// Tool keys that match no case are ignored.
+        /// The key of a tool is the key of its command.
         /// </summary>
         private void tbmMain_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
         {
+            ExecuteCommand(e.Tool.Key);
+        }
+
+        /// <summary>
+        /// Common entry point of toolbar, context menu and keyboard. Keys that match no case are
+        /// ignored.
+        /// </summary>
+        private void ExecuteCommand(string commandKey)
+        {
             try
             {
-                switch (e.Tool.Key)
+                switch (commandKey)
                 {
-                    case "tbMain_Add":
+                    case CMD_ADD:
                         AddProfile();
                         break;
 
-                    case "tbMain_Remove":
-                        // Nothing is removed when no row is selected. List.Remove drops the first
-                        // entry equal to the selected row's Tag.
-                        if (CurrentProfile == null)
-                            break;
-                        _selectedProfile.Remove(CurrentProfile);
-                        RefreshData();
-
-                        FireProfileSet(new SearchEventArgs(true));
-
+                    case CMD_REMOVE:
+                        RemoveSelectedProfiles();
                         break;
 
-                    case "tbMain_ClearAll":
+                    case CMD_SELECTALL:
+                        SelectAllRows();
+                        break;
+
+                    case CMD_CLEARALL:
                         Reset();
                         break;
                 }
@@ -616,6 +702,46 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Offers the toolbar's commands and Select All on a right-click in the list.
+        /// </summary>
+        private void InitializeListMenu()
+        {
+            _listMenu = new ContextMenuStrip(components);
+
+            AddListMenuItem(CMD_ADD, tbmMain.Tools[CMD_ADD].SharedProps.Caption, null);
+            AddListMenuItem(CMD_REMOVE, tbmMain.Tools[CMD_REMOVE].SharedProps.Caption, "Del");
+            _listMenu.Items.Add(new ToolStripSeparator());
+            AddListMenuItem(CMD_SELECTALL, LocalizationHelper.Instance.getResString(this, "mnuSelectAll", "Select All"), "Ctrl+A");
+            AddListMenuItem(CMD_CLEARALL, tbmMain.Tools[CMD_CLEARALL].SharedProps.Caption, null);
+
+            _listMenu.Opening += new CancelEventHandler(listMenu_Opening);
+            lvwMain.ContextMenuStrip = _listMenu;
+        }
+
+        /// <summary>
+        /// The shortcut text is for display only; the keys are handled in lvwMain_KeyDown.
+        /// </summary>
+        private void AddListMenuItem(string commandKey, string text, string shortcutText)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Name = commandKey;
+            item.ShortcutKeyDisplayString = shortcutText;
+            item.Click += new EventHandler(listMenuItem_Click);
+            _listMenu.Items.Add(item);
+        }
+
+        private void listMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _listMenu.Items[CMD_REMOVE].Enabled = lvwMain.SelectedItems.Count > 0;
+            _listMenu.Items[CMD_SELECTALL].Enabled = lvwMain.Items.Count > 0;
+        }
+
+        private void listMenuItem_Click(object sender, EventArgs e)
+        {
+            ExecuteCommand(((ToolStripItem)sender).Name);
+        }
 
         /// <summary>
         /// The handler receives every completion that GuiRequestor raises, so a reply without a
@@ -666,6 +792,30 @@
 			}
 		}
 
+        /// <summary>
+        /// Delete removes the selected rows and Ctrl+A selects all; other keys are left alone.
+        /// </summary>
+        private void lvwMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    e.SuppressKeyPress = true;
+                    ExecuteCommand(CMD_REMOVE);
+                    break;
+
+                case Keys.Control | Keys.A:
+                    e.SuppressKeyPress = true;
+                    ExecuteCommand(CMD_SELECTALL);
+                    break;
+            }
+        }
+
+        private void lvwMain_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateRemoveTool();
+        }
+
         private void cmdBrowse_Click(object sender, EventArgs e)
         {
 
